Every nullable date picker shows its date in the one application-wide format. A page that needs another format, such as year and month only, cannot have it, because a format set on the picker is overwritten as soon as a date arrives. Let a page choose the format for a single picker. An empty date must still look blank, and pickers without their own format must behave as they do today.

The control uses the inherited Format for two jobs at once. When NullableDate has a value, it writes GlobalAppSettings.Settings.DateFormat into Format, and when there is none it writes two spaces so the field looks blank. A page that sets Format itself therefore loses its choice the next time the nullable value changes. Suppose the application format is "dd.MM.yyyy", a page sets Format to "yyyy-MM", and the bound date becomes 5 March 2024. The present lines replace Format, and the field reads 05.03.2024, not 2024-03.

I could try to respect a Format set from outside, but the control would then have to tell the page's value apart from the ones it writes itself, including the two spaces, and remember it while the field is blank. That is fragile. A separate bindable string, DisplayFormat, keeps the page's wish apart from the working value in Format. It defaults to null, and null or empty means the application format, so existing pages keep what they have. I leave its binding mode at the default instead of following the TwoWay habit of the colour properties, since the control never writes this value back. Its setter only calls SetValue, because the bindable property raises the change notification on its own.

The choice of format currently sits in two copies: one in the NullableDate branch of OnPropertyChanged and one in UpdateDate. Teaching both about the new property invites them to drift apart. The two bodies do the same thing in the same order, so the branch can simply call UpdateDate, and the format decision lives there alone. The same branch also has to react to DisplayFormat, otherwise a format that is bound late, or set after the date, would not show until the date next changes. The comment about the two spaces moves along to the remaining blank case, and the header comment needs to mention the picker's own format.

With the new lines, DisplayFormat "yyyy-MM" and 5 March 2024 give Format "yyyy-MM" and the text 2024-03, whichever of the two is set first. With DisplayFormat unset, the same date still gives 05.03.2024 under that application format. If NullableDate is null, setting DisplayFormat goes through the else case and Format stays two spaces, so no hidden day appears. A change of format while a date is present assigns the same day to Date again, which should raise nothing further. The Android renderer calls AssignValue and CleanDate and checks NullableDate.HasValue, and all of those keep their meaning.

Tests should pin down Format itself: the application format when DisplayFormat is null or empty, the picker's own format for both orders of assignment, two spaces for an empty date even with DisplayFormat set, and a return to the application format when DisplayFormat is reset to null. I do not validate the string; a malformed one probably fails when the date is rendered, just as a malformed Format would.

@@ -2,7 +2,8 @@
  * Wraps the date picker so a bound date can be empty. NullableDate is the nullable value a page
  * binds to, while the inherited Date and Format decide what the control shows. The
  * OnPropertyChanged override keeps the two in step both ways: a picked Date is copied into
- * NullableDate, and a non-null NullableDate is pushed into Date with the configured date format.
+ * NullableDate, and a non-null NullableDate is pushed into Date with the picker's DisplayFormat, or
+ * with the application date format when DisplayFormat is not set.
  * An empty NullableDate leaves Date untouched and sets Format to two spaces so the field looks
  * blank.
  */
@@ -73,6 +74,23 @@
 			BindingMode.TwoWay
 		);
 
+		/// <summary>
+		/// Date format for this picker only. Null or empty means the application date format.
+		/// Set this instead of Format, which the control overwrites.
+		/// </summary>
+		public static readonly BindableProperty DisplayFormatProperty = BindableProperty.Create(
+			nameof(DisplayFormat),
+			typeof(string),
+			typeof(NullableDatePicker),
+			default(string)
+		);
+
+		public string DisplayFormat
+		{
+			get => (string)GetValue(DisplayFormatProperty);
+			set => SetValue(DisplayFormatProperty, value);
+		}
+
 		public Color ReadOnlyTextColor
 		{
 			get => (Color)GetValue(ReadOnlyTextColorProperty);
@@ -200,19 +218,10 @@
 				NullableDate = Date;
 			}
 
-			if (propertyName == NullableDateProperty.PropertyName)
-			{
-				if(NullableDate.HasValue)
-				{
-					Date = NullableDate.Value;
-					Format = GlobalAppSettings.Settings.DateFormat;
-				}
-				else
-				{
-					// Two spaces form the blank format rather than an empty string; Date still
-					// holds a day underneath.
-					Format = "  ";
-				}
+			if (propertyName == NullableDateProperty.PropertyName
+				|| propertyName == DisplayFormatProperty.PropertyName)
+			{
+				UpdateDate();
 			}
 		}
 
@@ -221,10 +230,14 @@
 			if (NullableDate.HasValue)
 			{
 				Date = NullableDate.Value;
-				Format = GlobalAppSettings.Settings.DateFormat;
+				Format = string.IsNullOrEmpty(DisplayFormat)
+					? GlobalAppSettings.Settings.DateFormat
+					: DisplayFormat;
 			}
 			else
 			{
+				// Two spaces form the blank format rather than an empty string; Date still
+				// holds a day underneath.
 				Format = "  ";
 			}
 		}
